The mobile window gives no diagnostics. When it fails to appear, shows wrong nature markers or control states, or closes at an odd moment during the tutorial, the console says nothing about what the mediator did or why. We want its activity traceable: startup state, showing and hiding, later light, weather and control changes, and bank opening. Routine messages should appear only in the editor and development builds. A mobile prefab without its view component, or a show request that leaves the window inactive, should be reported in every build. Window behaviour must stay the same.

The mediator sits between several sources of change and one view, and it passes everything on silently. Show and Hide toggle the game object, Hide then raises OnHideWindow, nature changes refresh the markers, and StateUpdated events go straight into UpdateControlState. When something looks wrong on the phone screen, nothing tells me whether the event never arrived, arrived with an unexpected value, or arrived correctly and was drawn badly by the view. That is the gap I want to close.

The worst silent case is at startup. The view comes from a GetComponent call on the freshly added child, and the very next line subscribes to CloseButtonClicked. If the prefab lacks a MobileView, the result is null and setup most likely dies with a bare NullReferenceException that never mentions the prefab. I add an error right after the lookup that names the missing component. I deliberately don't return or throw there: the following line still fails just as it does now, so whoever calls Initialize gets the same outcome, only with an explanation in front of it.

Show has a quieter failure. SetActive(true) sets only the object's own flag, so a window under an inactive parent stays invisible with no complaint. IsWindowActive should reflect the whole hierarchy, judging by its role, and I read it after the activation. If it is still false, a warning goes out. The wording says "probably" about the parent, because a script on the view could also switch the object off as it is enabled.

Hide matters because the tutorial depends on it: HSFirstSMS checks IsWindowActive and hooks its own handler onto OnHideWindow. The event fires on every Hide call, even when the window is already closed, and I keep it that way. I record whether the window was active beforehand and how many listeners are attached. The field starts with an empty lambda, so I subtract one from the invocation list to count real subscribers. The message goes out before the event is raised, so it survives a handler that throws.

Take one tutorial listener and two Hide calls in a row on an open window. Under the present lines both calls raise the event and the console stays empty. Under the new ones the event is still raised twice, but a development build prints "[Mobile] Hide: window was active = True, OnHideWindow listeners = 1" and then the same line with False. The second line gives away the redundant call, which is exactly what I'd look for if a tutorial step advanced too early.

Control states need a little care about volume. The startup loop currently goes through OnStateUpdated for every GuiControlID, so putting a message in that handler alone would print one line per control at launch and make startup indistinguishable from real events. I let the loop call UpdateControlState directly and gather the ids whose state is true into a single summary line. OnStateUpdated then speaks only for actual StateUpdated events. For a control whose state turns false after startup, nothing is printed today; afterwards there is a line with its id and False, written before the view is touched. The view receives the same ids and values in the same order.

The nature markers are refreshed from three places with the same arguments. Copying a message into each would be clumsy, so I gather them in one private method that takes the reason, logs the light cycle and weather, and calls the view. The reason tells startup, light cycle and weather refreshes apart, which the values alone can't do. The two subscriptions stay lambdas, so the comment above them about not being removable remains true.

Routine messages go through one small helper that checks Debug.isDebugBuild before formatting. Debug.Log is not cheap on a device, and I don't know how often control updates arrive, so release players shouldn't pay for that text. The arguments are still built at the call site, including the startup list and the invocation list, but both are rare and small. Logging at every call site without a gate would be simpler, though it would leave chatter in shipped builds. The error and the warning bypass the gate because they signal real faults.

The view is passed as the log context, so clicking such a message in the editor highlights the window. A shared prefix makes filtering possible. I use string.Format and convert the list to an array before joining, which keeps the code safe on an older scripting runtime. Everything here uses Unity's own Debug class rather than a project logger, since I know of none to rely on.

A test should pin down that behaviour is unchanged: every GuiControlID is sent to the view once at startup, each nature event refreshes the markers once, and each Hide call raises OnHideWindow once. On the diagnostic side, I'd check that a prefab without MobileView logs the error before setup fails, and that Show under an inactive parent produces the warning while Show under an active one doesn't.

@@ -3,8 +3,11 @@
  * light cycle and weather at startup and again on each change. Control states are pushed for every
  * GuiControlID at startup and then on each StateUpdated event. The close button hides the view and
  * raises OnHideWindow; the bank button shows BankMediator.
+ * Routine activity is logged in the editor and development builds only; setup and visibility
+ * problems are logged in every build.
  */
 using System;
+using System.Collections.Generic;
 
 using DRARITEC.Patrol.Nature;
 using DRARITEC.Patrol.System;
@@ -18,6 +21,8 @@
 {
 	public class MobileMediator : IGuiPanel
 	{
+		private const string LogPrefix = "[Mobile] ";
+
 		private MobileView _mobileView;
 
 		private Action _onHideWindow = () => {};
@@ -53,11 +58,19 @@
 		public void Show()
 		{
 			_mobileView.gameObject.SetActive(true);
+			LogDebug("Show: window active = {0}", IsWindowActive);
+			if (!IsWindowActive)
+			{
+				Debug.LogWarning(LogPrefix + "Show left the window inactive, probably because a parent object is inactive", _mobileView);
+			}
 		}
 		
 		public void Hide()
 		{
+			bool wasActive = IsWindowActive;
 			_mobileView.gameObject.SetActive(false);
+			// The empty default handler is not counted as a listener.
+			LogDebug("Hide: window was active = {0}, OnHideWindow listeners = {1}", wasActive, _onHideWindow.GetInvocationList().Length - 1);
 			// Raised on every Hide call, not only when the close button is clicked.
 			_onHideWindow();
 		} 
@@ -65,29 +78,58 @@
 		public void Initialize(Transform uiRoot)
 		{
 			_mobileView = NGUITools.AddChild(uiRoot.gameObject, PrefabsProvider.Mobile.Value).GetComponent<MobileView>();
+			if (_mobileView == null)
+			{
+				// Only explains the failure; the setup below still fails on the missing view.
+				Debug.LogError(LogPrefix + "The mobile prefab has no MobileView component, the window cannot be set up");
+			}
 			_mobileView.CloseButtonClicked += Hide;
 			GuiControlsManager.StateUpdated += OnStateUpdated;
-			_mobileView.UpdateNatureMarkers(NatureController.LightCycle, NatureController.Weather);
+			UpdateNatureMarkers("startup");
 			_mobileView.OpenBankClick += OpenBank;
 			// Sends every control's current state once, so the view matches the manager before any
-			// StateUpdated event arrives.
+			// StateUpdated event arrives. Logged as one summary instead of a line per control.
+			var controlsOn = new List<string>();
 			foreach (GuiControlID guiControlID in Enum.GetValues(typeof (GuiControlID)))
 			{
-				OnStateUpdated(guiControlID, GuiControlsManager.GetGuiControlState(guiControlID));
+				bool state = GuiControlsManager.GetGuiControlState(guiControlID);
+				_mobileView.UpdateControlState(guiControlID, state);
+				if (state)
+				{
+					controlsOn.Add(guiControlID.ToString());
+				}
 			}
+			LogDebug("Startup: controls with state True = [{0}]", string.Join(", ", controlsOn.ToArray()));
 			// These handlers are anonymous lambdas, so they can't be removed later with -=.
-			NatureController.OnLightCycleChanged += () => { _mobileView.UpdateNatureMarkers(NatureController.LightCycle, NatureController.Weather); };
-			NatureController.OnWeatherChanged += () => { _mobileView.UpdateNatureMarkers(NatureController.LightCycle, NatureController.Weather); };
+			NatureController.OnLightCycleChanged += () => { UpdateNatureMarkers("light cycle changed"); };
+			NatureController.OnWeatherChanged += () => { UpdateNatureMarkers("weather changed"); };
 		}
 
 		private void OnStateUpdated(GuiControlID guiControlID, bool state)
 		{
+			LogDebug("Control {0}: state = {1}", guiControlID, state);
 			_mobileView.UpdateControlState(guiControlID, state);
+		}
+
+		private void UpdateNatureMarkers(string reason)
+		{
+			LogDebug("Nature markers ({0}): light cycle = {1}, weather = {2}", reason, NatureController.LightCycle, NatureController.Weather);
+			_mobileView.UpdateNatureMarkers(NatureController.LightCycle, NatureController.Weather);
 		}
 
 		private void OpenBank()
 		{
+			LogDebug("Bank button clicked");
 			BankMediator.Show();
+		}
+
+		// Silent in release builds, where the message is not even formatted.
+		private void LogDebug(string format, params object[] args)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(LogPrefix + string.Format(format, args), _mobileView);
+			}
 		}
 	}
 }
